ScrambleStep02 can hang. Both of its loops run until a verdict is reached, and the states they pass through depend on values looked up elsewhere. If a looked-up start state or mask leads the loop back to a state it has already tried, no verdict ever comes and the calling thread spins forever without a sign of why.

Such a run should instead stop promptly with an invalid-operation error that says which loop is stuck, at which state and after how many turns, and the next step must not run. Seeds that get a verdict today must behave exactly as before.

Both loops in Advance have the same shape: the state is XORed with a looked-up mask at the top of each turn, a switch acts on the result, and the only loop condition is whether outcome has moved on. Nothing bounds the number of turns. The header comment already admits the weak spot, since it says that the starting state and the mask come from calls and that changing either one changes which cases are reachable. It does not say that an unlucky combination makes no verdict reachable at all.

The cause is that the first loop has no memory beyond state. The seed is not touched while that loop runs, so a given state always leads to the same next state. Once a state comes round a second time, the loop is on a closed circle and will stay there. The result is a busy thread with no exception and no hint about which lookup is to blame, which is about the worst way for a mismatched value to show itself.

Take an opening state of 0 and a mask of 0 as assumed inputs. The masked state is 0, and the labels in the first loop are all negative, so default handles it and restores the opening state, 0 again. Under the present lines that repeats for ever. Under the new lines four turns are allowed, and on the fifth entry Stalled produces an InvalidOperationException saying that the seed loop is still undecided at state 0 after 4 turns.

The obvious smaller fix is to throw from default, but that misses circles that never touch it. Assume an opening state of -8 and a mask of 102: -8 XOR 102 is -98, and case -98 sets the state back to -8. Today that spins just as surely, with every turn landing on a known label. The turn limit catches it in the same place as the first example, and the message reports state -8 after 4 turns.

Throwing from default would also be risky in the second loop, because there the state is not the whole story. The hash starts at its default value and is filled in by case 105, so a restart after that point can take a different path from the first pass and still reach a verdict. Rejecting the first visit to default could therefore break a run that finishes today. I want a rule that only stops runs that really cannot end.

Counting gives me that rule exactly, without an arbitrary large number. A turn in the first loop can begin from only four values: the opening state, the looked-up alternative, -8 and -5. A run that ends never begins two turns from the same one, so it needs at most four turns. In the second loop there are again four starting values, each combined with the hash before or after it is filled, which makes eight. I put these as MaxSeedTurns and MaxRemainderTurns, with the list of values beside them, so that whoever adds a state later can see what to adjust.

The boundary matters. The check sits at the top of the loop body, before the mask is applied, and compares the turns already completed with the limit. A verdict reached on the fourth turn of the first loop, or on the eighth of the second, ends the while condition before the check runs again, so it passes as it does now. A run decided on its third turn never reaches the limit. The counter is reset before the second loop, so turns spent in the first do not eat into its allowance.

The argument rests on the lookups giving the same answer each time they are asked with the same number. That is probably so, as they look like plain table reads, but it still has to be checked, because a lookup that varied between calls could in principle escape a circle that I treat as closed. The hash is less of a worry: it is computed from a remainder that is fixed before the loop, and a string hash is stable within one process.

For callers the only difference is a hang becoming an exception. ScrambleStep01 calls this method as a plain statement with seed, text and context, and that call still compiles and means the same. When a loop stalls, the exception leaves Advance before the call to ScrambleStep03.Advance, so nothing is passed on from a half-finished step. I leave the seed out of the message, since the state and the loop name are what point to a wrong lookup. The header needs mending too, because it says that Reduce either returns or reaches Forward.

A test should pin down both sides. A sweep of seeds through Advance, including 0 and ulong.MaxValue, should show no InvalidOperationException from this step, which guards the two limits against being too tight. The stalled side is harder, as the lookups are static calls and probably cannot be replaced from a test. If they can, the two assumed combinations above are the right cases: one circling through default and one circling through a known label, each expecting the loop name, the state and the turn count in the message.

@@ -1,17 +1,33 @@
 /*
  * Applies its own modulus to the incoming seed and then runs the same two-stage switch pattern. A
  * first XOR-driven loop picks Forward, Mix or Reduce. Mix alters the seed by one XOR before
- * joining Reduce. Reduce loops until it either returns, which ends the chain, or reaches Forward.
+ * joining Reduce. Reduce loops until it returns, which ends the chain, or reaches Forward.
  * The seed that survives is passed, together with the untouched text and context, to
  * ScrambleStep03.Advance. The starting state comes from kqbjry.wcfvew while the mask comes from
- * kqbkfv.deqiby, so changing either call changes which cases are reachable.
+ * kqbkfv.deqiby, so changing either call changes which cases are reachable. A combination that
+ * leads a loop round in a circle can never reach a verdict. Both loops therefore count their
+ * turns and throw InvalidOperationException once a state must have repeated, in which case
+ * ScrambleStep03 is not called.
  */
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class ScrambleStep02
     {
+        // A turn of the first loop can start from four values only: the opening state (which the
+        // default branch restores), kqbjry.wcfvew(109), -8 from case -98 and -5 from case -97.
+        // The seed does not change in that loop, so starting twice from the same value means
+        // going round for ever. A run that ends needs at most one turn per value.
+        private const int MaxSeedTurns = 4;
+
+        // The second loop also has four values to start from: the opening state (restored by
+        // default), 15, 12 and kqbkfv.deqiby(16). Each can occur once before and once after case
+        // 105 has filled in hash, because a new hash may change the answer of case 104.
+        // Keep both limits in step with the cases when a state is added.
+        private const int MaxRemainderTurns = 8;
+
         internal static void Advance(ulong seed, string text, kqbkdw context)
         {
             const int Pending = 0, Mix = 1, Reduce = 2, Forward = 3;
@@ -20,8 +36,16 @@
             seed %= (ulong)kqbkfv.deqiby(322);
             int outcome = Pending;
             int state = kqbjry.wcfvew(108);
+            // Completed turns of the loop that is running. The second loop starts again from zero.
+            int turns = 0;
             while (outcome == Pending)
             {
+                // Checked before the mask is applied, so a verdict on the last allowed turn still
+                // counts.
+                if (turns == MaxSeedTurns)
+                    throw Stalled("seed", state, turns);
+                turns++;
+
                 // XOR with a mask can produce negative ints, which is why the case labels in this
                 // first loop are negative.
                 state ^= kqbkfv.deqiby(1088);
@@ -65,8 +89,15 @@
                 ulong remainder = seed % (ulong)kqbkfv.deqiby(326);
                 int hash = default;
                 state = kqbkfv.deqiby(40);
+                turns = 0;
                 while (outcome == Reduce)
                 {
+                    // Same check as in the first loop, with room for one restart after hash is
+                    // known.
+                    if (turns == MaxRemainderTurns)
+                        throw Stalled("remainder", state, turns);
+                    turns++;
+
                     state ^= kqbkfv.deqiby(53);
                     switch (state)
                     {
@@ -94,5 +125,14 @@
             }
             ScrambleStep03.Advance(seed, text, context);
         }
+
+        // state is the value the next turn would have started from, before the mask is applied.
+        // Together with the loop name it points to the lookup that does not fit the cases.
+        private static InvalidOperationException Stalled(string loop, int state, int turns)
+        {
+            return new InvalidOperationException(
+                "ScrambleStep02 cannot finish: the " + loop + " loop is still undecided at state "
+                + state + " after " + turns + " turns.");
+        }
     }
 }
